When a return has a form plus continuation pages or statements, the constructor joins them into a single PDF, but nothing in that PDF shows where one part ends and the next begins. Someone checking a long return has to page through everything to find a particular statement.

The joined PDF should offer an outline with one entry for each part that was copied into it. Each entry should name the state code and the kind of part, be numbered where there are several of that kind, and open that part's first page. Page content, page order and the merge conditions should stay as they are.

The merge step gathers paths from three collections, mstrcolStForms, mstrcolStMultiPages and mstrcolStStmts, into strcolPDFPath. Each entry is split on '#', and the path in index 1 goes into that one list. From then on, a main form, a continuation page and a statement are all plain paths. The copying code calls begin_page with the source page's width and height, places the source page and ends the page, so nothing in the output records which kind of part the page came from.

That is the cause of the gap. The information exists in the three loops, because each loop knows which collection it reads and which state code the entry carries, but it is lost by the time the pages are written. A reader of the joined PDF gets a flat run of pages. For a return with several statements, finding the second one means scrolling and recognising it by eye.

PDF bookmarks fit this need, and PDFlib, which the file already uses, provides them through add_bookmark. I prefer them to a printed separator or a label stamped on the page, because the output is a state return: its pages should keep their content and their count. A bookmark lives in the document outline and leaves the page itself untouched.

To carry the names as far as the copying code, I keep a second StringCollection, strcolPDFTitle, filled in the same three loops as strcolPDFPath. One title is added for every path, so the same index serves both lists. Putting the title into the path string with another separator would also work, but every use of the path would then need another split. Deriving the kind from the position in strcolPDFPath is fragile too, since the main form can be absent and the first path can then be a continuation page or a statement.

The text comes from a small private method, GetMergeBookmarkText, so that the three loops share one rule. It puts the entry's own state code before the part name and appends a number only when the collection holds more than one entry. I pass strFormPath[0] and not strStateCode, because strStateCode keeps the first code that was found, while the title should describe the entry it belongs to. If the code is blank, the title is just the part name, without a leading space.

The position of the add_bookmark call matters. In this style of the PDFlib API, the bookmark points to the page that is current when the call is made, so the call has to come after begin_page and before end_page. I make it only when intCnt is 1, which gives one entry per source file and not one per page. A parent of 0 makes each entry top-level, and an open value of 0 is harmless because no entry has children. A source file that contributes no pages never reaches the call, so it gets no bookmark that would point to another file's page.

Take mstrcolStForms holding "MO#a.pdf", no continuation pages, and mstrcolStStmts holding "MO#s1.pdf" and "MO#s2.pdf", where a.pdf has three pages, s1.pdf two and s2.pdf one. Today the result is six pages without an outline. With the new lines it is the same six pages, with "MO Form" opening page 1, "MO Statement 1" opening page 4 and "MO Statement 2" opening page 6. If s2.pdf is left out, the remaining statement is titled simply "MO Statement", since a number would suggest that others exist.

With two or more main forms nothing is merged, so no bookmarks are written and the separate files are left as they are. A merge that has only statements and no main form still works, and its outline simply starts with a statement. An entry without a '#' already fails when strFormPath[1] is read, and the title code neither hides nor worsens that, because it reads only index 0.

Two side effects deserve attention. Some PDF viewers open a document that has an outline with the bookmark panel showing, so users may notice a different first view of the joined file. That seems right for a document that is meant to be navigated, so I leave the open mode alone. The class is partial and also has a parameterless constructor in another file, so I still have to check that no other part defines a method called GetMergeBookmarkText. The constructor signatures do not change, so code that creates the object is not affected.

A test should build small source PDFs with known page counts, run the merge and read the outline back. It should pin down the titles, their order, the target page of each entry and an unchanged total page count. One case should have a single statement, to fix the unnumbered title, and another should have several continuation pages as well as statements, to show that each kind is numbered on its own from 1. The comment at the head of the file also has to mention the bookmarks, since it describes what the merge produces.

@@ -4,8 +4,9 @@
  * signing is on, the Returns folders are made and showStatePDF is called with the key. The merge
  * step then reads mstrcolStForms, mstrcolStMultiPages and mstrcolStStmts as "stateCode#path"
  * entries. When there is at most one main form plus extra pages or statements, PDFlib copies them
- * page by page into one file, which replaces those entries. The code reads and changes shared
- * globals on XMLConnect and BraneNo, so the order of these steps matters.
+ * page by page into one file, which replaces those entries. The merged file has one bookmark for
+ * each copied file, naming its state code and kind. The code reads and changes shared globals on
+ * XMLConnect and BraneNo, so the order of these steps matters.
  */
 using System;
 using System.Collections.Specialized;
@@ -931,6 +932,9 @@
             // strcolPDFPath holds the files to copy, in output order. It stays empty when the
             // merge condition fails, and that skips the PDFlib block below.
             StringCollection strcolPDFPath = new StringCollection();
+            // strcolPDFTitle holds the bookmark text for each file in strcolPDFPath. Both lists are
+            // filled together, so the same index refers to the same file in each of them.
+            StringCollection strcolPDFTitle = new StringCollection();
             string strStateCode = "";
             // Merging happens only when there is at most one main form and at least one
             // continuation page or statement. With two or more main forms nothing is merged and
@@ -947,6 +951,9 @@
                     // Each entry has the form "stateCode#path". Index 1 is the file to merge, and
                     // the state code is taken from the first entry that supplies one.
                     string[] strFormPath = mstrcolStForms[intCntForms].Split('#');
+                    // The title uses the entry's own state code, not the shared strStateCode.
+                    strcolPDFTitle.Add(GetMergeBookmarkText(strFormPath[0], "Form",
+                        intCntForms + 1, mstrcolStForms.Count));
                     // Only the text between the first and second '#' is taken as the path.
                     strcolPDFPath.Add(strFormPath[1]);
                     if (strStateCode == "")
@@ -955,6 +962,8 @@
                 for (int intCntForms = 0; intCntForms < mstrcolStMultiPages.Count; intCntForms++)
                 {
                     string[] strFormPath = mstrcolStMultiPages[intCntForms].Split('#');
+                    strcolPDFTitle.Add(GetMergeBookmarkText(strFormPath[0], "Continuation",
+                        intCntForms + 1, mstrcolStMultiPages.Count));
                     strcolPDFPath.Add(strFormPath[1]);
                     if (strStateCode == "")
                         strStateCode = strFormPath[0];
@@ -962,6 +971,8 @@
                 for (int intCntForms = 0; intCntForms < mstrcolStStmts.Count; intCntForms++)
                 {
                     string[] strFormPath = mstrcolStStmts[intCntForms].Split('#');
+                    strcolPDFTitle.Add(GetMergeBookmarkText(strFormPath[0], "Statement",
+                        intCntForms + 1, mstrcolStStmts.Count));
                     strcolPDFPath.Add(strFormPath[1]);
                     if (strStateCode == "")
                         strStateCode = strFormPath[0];
@@ -1002,6 +1013,11 @@
                         mdblPDFPageWidth = mobjPDF.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
                         mdblPDFPageHeight = mobjPDF.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
                         mobjPDF.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
+                        // A bookmark points to the page that is open when it is added, so it is
+                        // added here, and only for the first page of each source file. Parent 0
+                        // makes it a top-level entry.
+                        if (intCnt == 1)
+                            mobjPDF.add_bookmark(strcolPDFTitle[intCntPDF], 0, 0);
                         mobjPDF.place_pdi_page(mintPDFPage, 0, 0, 1, 1);
                         mobjPDF.end_page();
                         // Each imported page handle is released once it has been placed.
@@ -1022,5 +1038,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the bookmark text for one source file of the merged PDF, for example "MO Form"
+        /// or "MO Statement 2".
+        /// </summary>
+        /// <param name="strCode">State code of the entry. It is left out when blank.</param>
+        /// <param name="strPartName">Kind of part the file holds.</param>
+        /// <param name="intPartNo">Position of the file among the parts of its kind, from 1.</param>
+        /// <param name="intPartCount">Number of parts of this kind.</param>
+        private static string GetMergeBookmarkText(string strCode, string strPartName, int intPartNo, int intPartCount)
+        {
+            string strText = strPartName;
+            if (strCode.Trim() != "")
+                strText = strCode.Trim() + " " + strText;
+            // A single part is not numbered, because a number would suggest that there are others.
+            if (intPartCount > 1)
+                strText += " " + intPartNo.ToString();
+            return strText;
+        }
     }
 }
